When a run handed to the asynchronous callback executor ends, the completion callback can only ask whether it had an error. It cannot tell a real failure from an abort the executor caused itself: a cancel, a stop, or a new execute that replaced a running action. A stopped run can even look like a success, because its error comes from whatever the killed action reports. Callers need to know when a run was aborted, so they can skip failure handling and retries for work they gave up on. The existing error reporting must not change.

The executor keeps one action at a time in actionToExecute. It finishes a run in one of three ways, and all of them end in callCompletionCallbackForCaller. The first is the action's own kill event, which reaches onExecutionFinished through requestKilledCallback. The second is cancel(), which unregisters that callback before killing and then signals the caller directly. The third is the shortcut in execute() for a null action or a failed registration. The only thing a completion callback can ask afterwards is hasError(), and, once a run is over, isRunning(), which is false by then.

The information lost is why the run ended. cancel() sets error to true, so a cancelled run looks like any failing action. stop() is worse. It calls actionToExecute.kill() while the field is still set, and the kill event runs onExecutionFinished. That method sets error from actionToExecute.hasError(). A killed action that reports no error therefore ends with hasError() false, which is what a successful run reports. execute() calls stop() first, so replacing a running action does the same thing to the earlier caller's callback.

The code shows two concrete cases. Suppose a caller runs execute(actionA, cb) and later calls stop(), and actionA.hasError() returns false after it has been killed. Today cb runs during the kill and sees hasError() false, so it treats the download or sync as done. Now suppose the caller calls cancel() instead. cb sees hasError() true, and so does a caller whose action failed with a real error, so both cases look alike. In both cases the caller has nothing to go on when deciding whether to retry, log a failure, or do nothing.

I want to add one more query, wasCancelled(), next to hasError() and isRunning(), using the same naming style and the same @hide doc comment. It returns true when the last run ended because this executor aborted it. Under the new lines, the stop() case gives cb hasError() false and wasCancelled() true. The cancel() case gives hasError() true and wasCancelled() true. An action that finishes by itself with an error gives hasError() true and wasCancelled() false. A null action passed to execute gives hasError() true and wasCancelled() false, because nothing was aborted: the run never started.

I am deliberately leaving hasError() alone. One option would be to make stop() force error to true the way cancel() does. That would change what callers get today. For example, the download manager checks !hasError() after stopping its metadata executor, and the synchronization manager checks hasError() after cancel(). Every one of those calls has to keep getting the value it gets now. A separate flag adds the missing fact without touching any existing result.

The cancel() path is simple. It never goes through onExecutionFinished, because it unregisters requestKilledCallback before calling kill(). I can set cancelled to true next to the existing error = true, before callCompletionCallbackForCaller runs. I will also extend its doc comment, which currently says it calls the completion callback with hasError true, so it mentions the new query as well.

The stop() path needs more care. The completion callback runs inside onExecutionFinished, and that method cannot tell an action that ended by itself from one that stop() killed. I will add a stopping flag. stop() sets it just before kill() and clears it afterwards. onExecutionFinished then sets cancelled from stopping at the same point where it resets error, so the value is ready before the callback runs. I will clear the flag in a finally block. If kill() throws, the executor must not stay marked as stopping, or the next action that finishes normally would wrongly report cancelled.

I thought about setting cancelled to true in stop() after kill() returns, instead of using a flag. That would be too late. The earlier caller's callback has already run during the kill and read the old value. The flag has to be set before the kill event fires. The existing comment in stop() says the completion callback may run there, so the kill event probably fires synchronously inside kill(). If some action raised it later instead, onExecutionFinished would see stopping false, and the run would report that it was not cancelled. I will write down that assumption in the updated stop() comment.

execute() has to reset the state for the new run. Right after its stop() call I will set cancelled to false, so a fresh run never carries the previous run's abort. I will also set stopping to false there. The reason is re-entrancy. The earlier caller's completion callback runs inside stop()'s kill, and it may call execute() again on the same executor. If the new action then finishes synchronously inside that nested execute, onExecutionFinished would read stopping while the outer stop() still has it set, and would wrongly mark the new run as cancelled. Clearing it in execute avoids that. The outer finally block then clears it again, which does no harm.

The null action and the failed registration paths in execute() do not need their own handling. They both come after the reset, so they finish with cancelled false and error true, as intended. A call to cancel() with nothing running does nothing, as it does today, and the last run's cancelled value stays as it was. That matches how hasError() keeps its last value.

Besides the two new private bool fields, a few comments need to change. The class comment should describe what hasError and wasCancelled mean once the completion callback has fired. The stop() comment should explain why the flag exists. The new accessor needs a doc comment that lists which endings count as cancelled and which do not, and says the value is only meaningful once the callback has run. requestKilledCallback and the constructor stay the same.

For tests, I would use a fake IAsynchronousCallback whose kill() raises its kill event synchronously and whose hasError() can be set. The cases are these. An action that signals by itself gives wasCancelled() false. stop() on a running action whose hasError() is false gives hasError() false and wasCancelled() true inside the callback. cancel() gives true for both. A null action gives hasError() true and wasCancelled() false. Calling execute() again while an action runs gives the first callback wasCancelled() true and the second run false. A completion callback that starts another execute() from inside stop(), with an action that finishes immediately, must see that second run report false.

Existing callers compile and behave as before, because no signature, default or existing return value changes. Callers that want the distinction can check wasCancelled() in their completion callbacks, or right after cancel() or stop(), where the synchronization manager and the download manager already check hasError().

@@ -7,6 +7,10 @@
      * task.  It is optimized for reuse after initializing through force
      * with the desired callback.
      *
+     * Once the completion callback has fired, hasError reports whether the run
+     * failed and wasCancelled reports whether it ended because this executor
+     * aborted it, through cancel, stop, or a new execute replacing it.
+     *
      * This class is not thread-safe.
      */
 
@@ -23,7 +27,7 @@
 
         /**
         * This method is used to cancel an Asynchronous Action. It kills the action and
-	    * calls the completion callback, with hasError true.
+	    * calls the completion callback, with hasError true and wasCancelled true.
 	    *
         *@hide
 	    */
@@ -36,6 +40,9 @@
                 //There is an unwanted side effect that a running operation in our chain can
                 //fall through without or generate an inappropriate error.
                 error = true;
+                // Mark the run as cancelled so the completion callback can tell an abort
+                // requested through this executor apart from a genuine failure of the action.
+                cancelled = true;
                 actionToExecute.getKillEvent().unregister(requestKilledCallback);
 
                 //Kill the current execution
@@ -58,6 +65,12 @@
         {
             //Can't execute until previous one is killed
             stop();
+
+            // A new run starts out not cancelled. The stopping flag is cleared as well in case this
+            // execute was started from a completion callback that stop() fired, so that the new
+            // action does not inherit the abort of the previous one.
+            cancelled = false;
+            stopping = false;
 
             // A null action sets error and fires the completion callback at once without running
             // anything.
@@ -115,15 +128,39 @@
         }
 
         /**
+        * Returns true when the last run ended because this executor aborted it, either
+        * through cancel, through stop, or because execute was called again while it was
+        * still running. Returns false when the action finished on its own, when it was
+        * never started because it was null, or when registering for its kill event failed.
+        * The value is meaningful once the completion callback has been called.
+        *
+        * @hide
+	    */
+        public bool wasCancelled()
+        {
+            return cancelled;
+        }
+
+        /**
         * @hide
 	    */
         public void stop()
         {
             // Killing a running action fires its kill event, so the previous caller's completion
-            // callback may run here.
+            // callback may run here. The stopping flag tells onExecutionFinished that the kill came
+            // from this executor, so that callback sees wasCancelled() return true. This relies on
+            // the kill event being raised from within kill().
             if (actionToExecute != null)
             {
-                actionToExecute.kill();
+                stopping = true;
+                try
+                {
+                    actionToExecute.kill();
+                }
+                finally
+                {
+                    stopping = false;
+                }
                 actionToExecute = null;
             }
         }
@@ -150,6 +187,9 @@
         {
             // Error is reset first, so it stays false only when no action is attached.
             error = false;
+            // The run counts as cancelled only when the kill event was raised by stop(); an action
+            // that finishes on its own signals while stopping is false.
+            cancelled = stopping;
             if (actionToExecute != null)
             {
                 // Unregisters before hasError so that a later reuse of this executor does not get
@@ -181,6 +221,8 @@
         private IAsynchronousCallback actionToExecute;
         private ICallback completionCallbackForCaller;
         private bool error;
+        private bool cancelled;
+        private bool stopping;
         private ICallback requestKilledCallback;
     }
 }
